Chattel placement locations form a tree through their parent Guid, but the data layer only offers one location or the flat list. Callers who want the route from the top down to a room, the locations directly inside a building, or everything beneath it must rebuild the tree themselves. Please provide those three reads, usable on a shared connection and transaction like the existing calls. An update also accepts a parent that is the location itself or sits below it, which detaches that branch from the top. Such an update should be refused with an error before anything is written.

Each location carries a name, a code and the Guid of a parent, so the data is a tree, yet the class treats it as a set of separate rows. The only reads it has are one location by its Guid and the whole flat list. Any screen or report that needs to say where a chattel really stands, rather than just the name of the innermost room, has to join parents to children on its own.

The second gap is in Update. It takes ChattelsPlaceParentID and goes straight to configuring the command for usp_ChattelsPlaceUpdate, without comparing the parent with GChattelsPlaceID. Perhaps the procedure rejects a bad parent, which still has to be checked, but nothing in this method does. A location moved under its own child makes a loop, and then neither of them leads up to a top-level location any more.

The two gaps belong together. Once the class offers walks up and down the tree, a loop stops being merely odd data and becomes something that can hang the walk. And the check that prevents a loop is itself a walk upwards from the proposed parent. So I want one upward walk that serves both callers and Update.

Top-level locations need a clear meaning first. I know that callers insert a building with Guid.Empty as its parent and read Guid.Empty back from it, then insert a room with the building's Guid. So Guid.Empty is the marker for no parent, and I say so in the comment in Insert, which so far only states that the parent is required. Insert itself needs no loop check, because the new location's Guid comes back from the procedure and cannot already be the parent of anything.

For the data source I considered a new stored procedure with a recursive query. That would need a database change shipped in step with this class, and nothing here can guarantee it. Calling Select once per level would work without that, but it costs one round trip for each ancestor and does nothing for the downward direction. SelectAll already takes the optional connection and transaction, so I build all three reads on it and resolve the tree in memory. Placement locations are probably few enough for that to be reasonable; if they ever are not, the bodies can move to procedures behind the same signatures.

SelectPath indexes the rows by Guid and follows GChattelsPlaceParentID upwards, then reverses the result so that the top-level location comes first. Take a building with parent Guid.Empty and a room inside it. Today a caller can obtain only the two rows and has to link them. With the new method, the room's Guid gives the building followed by the room, and the building's Guid gives the building alone. An unknown Guid, or Guid.Empty, gives an empty list rather than null, because the first lookup finds nothing.

The walk has to end even if loops are already stored. Each location is taken out of the index when it is visited, so a second arrival finds nothing and the loop in the code stops. The same mechanism covers a parent that no longer exists: the path simply begins at the highest location that can still be found. I prefer that to throwing, since a partial route is still useful to a reader and this is a read.

SelectChildren is a plain filter on the parent, and passing Guid.Empty gives the top-level locations. SelectDescendants groups the rows by parent and descends depth first, so every location is followed at once by what is inside it. With a building, a room and a shelf in that room, the building's Guid gives the room and then the shelf, while SelectChildren for the building gives only the room. Siblings stay in the order SelectAll returns them, as both the filter and the grouping keep it.

The downward walk also needs protection from stored loops. AddDescendants removes a parent's group before going into it, so no group is expanded twice. If A and B are each other's parent, the descendants of A come out as B and then A, and the walk ends. Listing A beneath itself is an honest picture of such data, so I do not filter it out. Passing Guid.Empty lists the whole tree under the top-level locations; rows in a loop, or under a missing parent, do not appear there because no top-level location leads to them.

In Update the rule then becomes short: if the path to the proposed parent contains the location being updated, the parent is refused. Suppose the call updates the building and gives the room as its parent. At present the command is configured and the values go on to the procedure. With the check, the path to the room is building then room, the building is found in it, and an ArgumentException naming ChattelsPlaceParentID is thrown. Giving a stored location its own Guid as parent is caught the same way, because a path includes its own end point.

The position of the check matters. It runs before ConfigureCommand, so a refused call never obtains a command whose connection would then have to be handed back. It also means the read has finished before the update command exists, and both use the caller's sqlcon and sqlTran, so uncommitted moves inside a shared transaction are taken into account. With a shared connection but no transaction, the connection manager now sees two commands in a row on it where there was one. The class header already promises that calls can share a connection, but I should confirm that this case holds.

Existing updates keep their behaviour unless they close a loop. I know that callers move a room to the top with Guid.Empty, and for that value the condition is false at once, so no extra read takes place. A call with any other parent costs one additional SelectAll. A parent Guid that does not exist gives an empty path and is passed on to the procedure exactly as before, since judging that is not part of this need.

One consequence deserves to be stated. There is no partial update, so a rename sends the parent again. If a location already sits in a stored loop, renaming it with its old parent is now refused until it is given a sound one, and Guid.Empty is always accepted as the way out. I think that is right, as otherwise the call would write the loop afresh. Without a transaction, two simultaneous moves could still form a loop between the check and the write; callers who need that certainty need a transaction that is strict enough to prevent it.

Tests should build three levels and pin the order of the path, the direct children, and the depth-first list. They should assert that moving the top location under the lowest one, and under itself, throws and leaves the stored parent as it was, while moving a branch sideways still succeeds. An unknown Guid should give empty lists. The same reads are worth repeating inside a transaction that has just inserted the rows, because that is where ignoring the passed connection would show.

@@ -1,7 +1,9 @@
 /*
  * Keeps chattel placement locations, each with a name, a code and the Guid of a parent location.
- * Every operation calls a stored procedure, and reads pass each row through one mapper into
- * ChattelsPlaceModel. All methods share one sequence: get a command from DorsanexConnectionManager
+ * The parents form a tree, in which Guid.Empty is the parent of a top-level location.
+ * SelectPath, SelectChildren and SelectDescendants work that tree out in memory from SelectAll.
+ * Every other operation calls a stored procedure, and reads pass each row through one mapper into
+ * ChattelsPlaceModel. These share one sequence: get a command from DorsanexConnectionManager
  * using the caller's optional connection and transaction, bind parameters, execute, then hand the
  * connection back to the manager in a finally block. Because the connection and transaction are
  * optional parameters, several calls can share one of each.
@@ -52,13 +54,37 @@
         }
 
         /// <summary>
+        /// Adds everything below the given parent to the list, each location directly followed by
+        /// its own descendants.
+        /// </summary>
+        private static void AddDescendants(Guid GChattelsPlaceParentID,
+            Dictionary<Guid, List<ChattelsPlaceModel>> childrenByParent,
+            List<ChattelsPlaceModel> descendants)
+        {
+            List<ChattelsPlaceModel> children;
+            if (!childrenByParent.TryGetValue(GChattelsPlaceParentID, out children))
+                return;
+
+            // Each group is used once, so the walk also ends when stored parents form a loop.
+            childrenByParent.Remove(GChattelsPlaceParentID);
+
+            foreach (ChattelsPlaceModel child in children)
+            {
+                descendants.Add(child);
+                AddDescendants(child.GChattelsPlaceID, childrenByParent, descendants);
+            }
+        }
+
+        /// <summary>
         /// اضافه کردن مکان استقرار
         /// </summary>
         public static Guid Insert(
             string ChattelsPlaceName, string ChattelsPlaceCode, Guid GChattelsPlaceParentID,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // The parent Guid is a required argument. The new location's Guid comes back as the
+            // The parent Guid is a required argument, and Guid.Empty makes a top-level location.
+            // No loop can arise here, as nothing has the new location for a parent yet.
+            // The new location's Guid comes back as the
             // first column of the first row the procedure returns.
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran,"");
             sqlCmd.CommandText = "usp_ChattelsPlaceInsert";
@@ -118,6 +144,37 @@
             }
 
             return chattel;
+        }
+
+        /// <summary>
+        /// Returns the route to a location, from the top-level location down to the location
+        /// itself. The list is empty for an unknown Guid.
+        /// </summary>
+        public static List<ChattelsPlaceModel> SelectPath(Guid GChattelsPlaceID,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            Dictionary<Guid, ChattelsPlaceModel> placesByID =
+                            new Dictionary<Guid, ChattelsPlaceModel>();
+
+            foreach (ChattelsPlaceModel place in SelectAll(sqlcon, sqlTran))
+                placesByID[place.GChattelsPlaceID] = place;
+
+            List<ChattelsPlaceModel> path = new List<ChattelsPlaceModel>();
+            Guid nextID = GChattelsPlaceID;
+            ChattelsPlaceModel current;
+
+            // The walk ends at a parent that is not found: Guid.Empty, a missing location, or one
+            // already visited, which is removed so that a stored loop cannot repeat.
+            while (placesByID.TryGetValue(nextID, out current))
+            {
+                placesByID.Remove(nextID);
+                path.Add(current);
+                nextID = current.GChattelsPlaceParentID;
+            }
+
+            path.Reverse();
+
+            return path;
         }
 
         /// <summary>
@@ -154,7 +211,43 @@
         }
 
         /// <summary>
+        /// Returns the locations directly inside the given one, or the top-level locations for
+        /// Guid.Empty.
+        /// </summary>
+        public static List<ChattelsPlaceModel> SelectChildren(Guid GChattelsPlaceID,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectAll(sqlcon, sqlTran).FindAll(
+                place => place.GChattelsPlaceParentID == GChattelsPlaceID);
+        }
+
+        /// <summary>
+        /// Returns every location below the given one at any depth, each parent before its
+        /// children. Guid.Empty gives the whole tree.
+        /// </summary>
+        public static List<ChattelsPlaceModel> SelectDescendants(Guid GChattelsPlaceID,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            Dictionary<Guid, List<ChattelsPlaceModel>> childrenByParent =
+                            new Dictionary<Guid, List<ChattelsPlaceModel>>();
+
+            foreach (ChattelsPlaceModel place in SelectAll(sqlcon, sqlTran))
+            {
+                if (!childrenByParent.ContainsKey(place.GChattelsPlaceParentID))
+                    childrenByParent[place.GChattelsPlaceParentID] = new List<ChattelsPlaceModel>();
+
+                childrenByParent[place.GChattelsPlaceParentID].Add(place);
+            }
+
+            List<ChattelsPlaceModel> descendants = new List<ChattelsPlaceModel>();
+            AddDescendants(GChattelsPlaceID, childrenByParent, descendants);
+
+            return descendants;
+        }
+
+        /// <summary>
         /// اصلاح مکان استقرار
+        /// A parent that is the location itself or lies below it raises an ArgumentException.
         /// </summary>
         /// <param name="GChattelsPlaceID"></param>
         /// <param name="ChattelsPlaceName"></param>
@@ -162,6 +255,15 @@
                 string ChattelsPlaceCode, Guid ChattelsPlaceParentID, 
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            // Checked before the command is configured, so a refused parent leaves no connection
+            // to hand back. Moving a location to the top level can never close a loop.
+            if (ChattelsPlaceParentID != Guid.Empty
+                && SelectPath(ChattelsPlaceParentID, sqlcon, sqlTran).Exists(
+                    place => place.GChattelsPlaceID == GChattelsPlaceID))
+                throw new ArgumentException(
+                    "A location cannot be placed under itself or under a location below it.",
+                    "ChattelsPlaceParentID");
+
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran,"");
 
             sqlCmd.CommandText = "usp_ChattelsPlaceUpdate";
